Mic attenuation has a bookmarked value alongside the live one, but the settings class offers no way to save the current level as the bookmark or go back to it. Each screen has to copy one value into the other by hand. Saving and restoring should each be a single call.

Today the settings class exposes MicAttenuation and BookmarkedMicAttenuation as two independent float properties. Each one passes straight through to the matching member of PlayerPrefs.UserSettings, and the doc comment stresses that writing one never changes the other. That is correct, but it means the only reason the bookmark exists, saving a level and getting back to it, has to be rebuilt by every caller. A caller has to write something like SavedSettings.BookmarkedMicAttenuation = SavedSettings.MicAttenuation, and the reverse to restore. It is easy to get the direction wrong, and nothing gives the operation a name.

I want two small static methods next to the properties. One copies the live attenuation into the bookmark. The other copies the bookmark back into the live attenuation. Both go directly through PlayerPrefs.UserSettings, the same way every accessor in the class does, so they read the current settings object and cache nothing. I am not adding a swap or toggle, because restoring should leave the bookmark alone so it can be restored again. I am also not changing the two setters so that one feeds the other. That would break the documented independence and change what existing writes do.

No validation is added, in keeping with the class: whatever value sits in either field is copied as it is. The existing properties keep their names and behaviour, so all current uses compile and return the same values. The file header only describes pass-through properties, so it needs a sentence covering the new helpers and saying they copy between the two fields, still without checks.

For example, say MicAttenuation is 0.4 and BookmarkedMicAttenuation is 0.8. Calling the bookmark method leaves MicAttenuation at 0.4 and sets the bookmark to 0.4. If MicAttenuation is then set to 0.9 and restore is called, MicAttenuation goes back to 0.4 and the bookmark stays at 0.4. A test should check both directions and confirm that the source field is unchanged after each call.

@@ -4,7 +4,9 @@
  * every read reflects the current settings object and every write goes straight to it. Each
  * property wraps the member of the same name except SelectedEnharmonic, which wraps Enharmonic.
  * Because there is no validation, any value a caller assigns, including out-of-range numbers or
- * enum values, is stored as given.
+ * enum values, is stored as given. The two mic attenuation helpers are the only members that do
+ * more than pass one value through: they copy between MicAttenuation and BookmarkedMicAttenuation,
+ * still without checks.
  */
 using Bandmate.Core.Entities;
 
@@ -251,5 +253,23 @@
                 PlayerPrefs.UserSettings.BookmarkedMicAttenuation = value;
             }
         }
+
+        /// <summary>
+        /// Copies the current MicAttenuation into BookmarkedMicAttenuation. MicAttenuation itself
+        /// is left as it is.
+        /// </summary>
+        public static void BookmarkMicAttenuation()
+        {
+            PlayerPrefs.UserSettings.BookmarkedMicAttenuation = PlayerPrefs.UserSettings.MicAttenuation;
+        }
+
+        /// <summary>
+        /// Sets MicAttenuation back to BookmarkedMicAttenuation. The bookmark is left as it is, so
+        /// it can be restored again.
+        /// </summary>
+        public static void RestoreBookmarkedMicAttenuation()
+        {
+            PlayerPrefs.UserSettings.MicAttenuation = PlayerPrefs.UserSettings.BookmarkedMicAttenuation;
+        }
     }
 }
